Zooming out with the two-button gesture always works around the middle of the drawing area, so the spot under the mouse drifts away. The zoom-out should work around the point where the button is released, keeping the middle only for releases outside the drawing area.

When the gesture ends in a zoom-out, the present code divides the converted scale by 1.3 twice and hands SetScale the point w / 2, h / 2. The release coordinates play no part in that call. A user who makes the gesture over a pad near a corner gets the view shrunk around the middle, and has to find the pad again. The comment there compares the factor to two negative wheel steps, so a zoom that follows the mouse seems the natural expectation.

I pass x and y to SetScale as the anchor instead. They should already be in the right space, because half the draw width and height is a display position and the mouse coordinates probably count from the same top-left corner. That origin still has to be checked, as does SetScale holding the given point steady when its last argument is true. The factor stays at 1.3 twice, since only the anchor is at issue.

A button can be released after the mouse has left the drawing area, and an anchor out there could push the board out of view. For that case I keep today's centre rather than clamping to the nearest edge, which would pull the zoom towards a border the user did not choose. If only one coordinate is outside, both fall back, so the anchor is never a mix of the two points. A zero-sized area contains no point and still yields 0, 0.

Take an 800 by 600 area and a converted scale of 2.0. A release at (650, 120) zooms to about 1.183 around (400, 300) today, and will zoom to the same scale around (650, 120). A release at (850, 120) gives (400, 300) both before and after. A test should pin those two, plus the border: (799, 599) is used as it is, while (800, 599) falls back to the centre. The header summary and the comment on the scale both mention the centre, so they need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Finishes the two-button gesture when the left button is released. ProcessMouseUp acts only when
  * IsMarkeyZoom, which LeftMouseDownCommand set, is true. It clears that flag and the document's
- * selected area, then either zooms out around the centre of the drawing area or pans from the
+ * selected area, then either zooms out around the release point, or around the centre of the
+ * drawing area when the button is released outside it, or pans from the
  * stored press point to the release point. Without the gesture the result is Error.
  * ExecuteAtUnitConsideration sends x and y to the window's LeftMouseUp command, and releases are
  * never recorded.
@@ -79,11 +80,15 @@
                 int w = doc.DrawWidth;
                 int h = doc.DrawHeight;
                 // Dividing by 1.3 twice equals two negative wheel steps. For example, a converted
-                // scale of 2.0 becomes 2.0 / 1.69, about 1.183, applied at the centre of the draw
-                // area, such as (400, 300) for an 800 by 600 area. Integer division drops the half
-                // pixel of odd sizes.
+                // scale of 2.0 becomes 2.0 / 1.69, about 1.183.
                 double scale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.Environment.Scale) / 1.3 / 1.3;
-                window.CommandManager.Commands.SetScale.Exucecute(w / 2, h / 2, scale, true);
+                // The zoom is applied at the release point. A release outside the draw area uses
+                // the centre instead, such as (400, 300) for an 800 by 600 area. Integer division
+                // drops the half pixel of odd sizes.
+                bool isInsideDrawArea = x >= 0 && x < w && y >= 0 && y < h;
+                int anchorX = isInsideDrawArea ? x : w / 2;
+                int anchorY = isInsideDrawArea ? y : h / 2;
+                window.CommandManager.Commands.SetScale.Exucecute(anchorX, anchorY, scale, true);
             }
             else
             {
